The refresh status text gives no sign that a table has failed. A run in which one or more tables are marked with an error can still read as fully refreshed at 100%, so the user believes the local data is current when part of it is not.

When tables have failed, the status should say how many, name the first few with a brief reason where one is recorded, and indicate how many others there are. It should stay compact and on one line. With no failures, the text must stay exactly as it is today.

The status string is built from two things: the completed count against the total, with a rounded percentage, and one segment for each busy item. Errors are tracked on the items through HasError, and ErrorItemCount counts them, but nothing in ToString consults either. Whoever reads the text has no way to tell a clean run from one where some tables broke.

The gap matters most at the end of a run. The completed counter is raised by FinishedWith, and the cache code marks an item with HasError and also calls FinishedWith on items, so a failed table probably ends up counted as completed. Once nothing is busy, the busy segments are gone too, and any error description that was showing in one of them goes with them. What remains is a sentence claiming that every table was refreshed.

Take three items, all finished, where Customer has HasError set and the description "Connection timed out". Today the result is "3 of 3 table refreshed (100%) " and nothing more. With the failure section it becomes "3 of 3 table refreshed (100%) 1 failed: Customer (Connection timed out) ". The opening part is the same in both, so anyone used to the present wording still finds it in the same place.

I considered leaving failed tables out of the completed count, so that the percentage would stop short of 100. That would alter what the percentage means, and the same counter drives the completion check, so a run with one bad table might never look finished. The counter says how much of the work is over, and that is a fair thing for it to say. The missing fact is the outcome, so I add it alongside and leave the counting alone.

Showing only the number of failures would be the smallest answer, and ErrorItemCount already supplies it. It would leave the user knowing that something is wrong but not which data to distrust. The table name is right there on the item, and the code that sets the descriptions puts error text and exception messages into them, so a usable reason is often at hand at no extra cost to callers. No caller has to do anything new for this to work.

Those descriptions need some care, because an exception message can be long or run over several lines. I take the first line that has any text, trim it, and limit it to 40 characters, with the last three given to an ellipsis when it is cut. A description that is null, empty or only blank yields the bare table name without empty brackets. That case is real, since the cache code adds its items with an empty description. A leftover progress description on a failed item would be shown as its reason, which is slightly odd but still harmless.

The number of names needs a limit as well, because a lost connection could fail every table at once. Three names are shown and the rest are summed up. For eight finished items of which five failed without descriptions, say A to E, the present text is "8 of 8 table refreshed (100%) ", and the new one is "8 of 8 table refreshed (100%) 5 failed: A, B, C and 2 more ". With exactly three failures the closing phrase must not appear, so the remainder is only written when it is above zero.

I place the failures between the counts and the busy segments. The busy segments are padded and come and go during a run, so anything after them would keep shifting sideways. The failure section ends in a space, as the counts do, and the busy segments then follow as before. An item that is marked failed while it is still busy appears in both places until its busy flag is cleared. I accept that, because hiding it would make the number in the text disagree with ErrorItemCount.

To keep those two in step, the HasError filter moves into one shared sequence, which ErrorItemCount then counts, giving the same value as now. The status code copies that sequence to a list once, so the number and the names come from the same set. The text still walks the live collection, as it already does for busy items, so this adds no new kind of access. The opening comment of the file, which says what the status text depends on, also has to mention failures.

Tests should first pin down that with no errors the string is identical to the present one, with and without busy items. After that come one failure with a reason, one without, three against four failures for the closing phrase, a message with a line break, and reasons of 40 and 41 characters, where only the second is shortened. It still has to be checked that failed items stay in the collection, since the cache code removes some items from it, and a removed item cannot be reported here.

@@ -5,7 +5,8 @@
  * table in an observable collection, and each item's setters go through the ViewModel base's
  * SetValue. Callers add items, look them up by table name and pass them to FinishedWith.
  * FinishedWith raises a completed counter, and that counter drives the percentage, the completion
- * check and the status text.
+ * check and the status text. The status text also names tables that failed, with a short reason
+ * taken from the item's description.
  */
 using SytaBex.Models;
 using System;
@@ -79,6 +80,10 @@
 
     public class ResyncProgress
     {
+        // Limits for the failure part of the status text, which has to stay short enough for one line.
+        private const int MaxFailedTablesShown = 3;
+        private const int MaxFailureReasonLength = 40;
+
         public ObservableCollection<ResyncProgressItem> Items { get; set; } = new ObservableCollection<ResyncProgressItem>();
 
         /// <summary>
@@ -139,9 +144,15 @@
             get => BusyItems.Count();
         }
 
+        IEnumerable<ResyncProgressItem> FailedItems
+        {
+            // Completion is not considered here: a failed item may be finished or still busy.
+            get => Items.Where(i => i.HasError);
+        }
+
         internal int ErrorItemCount
         {
-            get => Items.Where(i => i.HasError).Count();
+            get => FailedItems.Count();
         }
 
         public override string ToString()
@@ -149,6 +160,8 @@
             StringBuilder status = new StringBuilder();
             // The n0 format rounds to a whole number, so 3 of 7 (42.857...) shows as 43%.
             status.Append($"{CompletedItems} of {TotalItems} table refreshed ({GetProgressPercentage():n0}%) ");
+            // Failures go before the busy segments, so they do not move as tables start and finish.
+            AppendFailures(status);
             foreach (var item in BusyItems)
             {
                 // Each busy segment is padded to at least 40 characters to keep the status width
@@ -157,5 +170,39 @@
             }
             return status.ToString();
         }
+
+        private void AppendFailures(StringBuilder status)
+        {
+            // Copied once, so that the count and the names come from the same set of items.
+            var failed = FailedItems.ToList();
+            if (failed.Count == 0) return;
+
+            status.Append($"{failed.Count} failed: ");
+            status.Append(string.Join(", ", failed.Take(MaxFailedTablesShown).Select(i => DescribeFailure(i))));
+
+            int notShown = failed.Count - MaxFailedTablesShown;
+            if (notShown > 0) status.Append($" and {notShown} more");
+
+            // Ends with a space, as the counts before it do.
+            status.Append(" ");
+        }
+
+        private static string DescribeFailure(ResyncProgressItem item)
+        {
+            // The description can be empty or hold an exception message of several lines, so only
+            // the first line with any text is used.
+            string reason = (item.Description ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (reason == null) return item.TableName;
+
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                // The three dots count towards the limit.
+                reason = reason.Substring(0, MaxFailureReasonLength - 3).TrimEnd() + "...";
+            }
+            return $"{item.TableName} ({reason})";
+        }
     }
 }
